Snapshot disk usage can only be read for the whole server, and the result does not say which source database each snapshot belongs to. Let callers ask for the sizes of one source database's snapshots, while the server-wide answer stays available as it is.

GetSnapshotActualSizes takes only a connection, and its WHERE clause keeps every database whose source_database_id is set. The result is keyed by snapshot name alone, so a caller interested in a single source gets the snapshots of all sources and nothing in the dictionary to tell them apart. It has to fetch the matching names separately and intersect the two. The query already joins sys.databases, which holds the source id, so it can answer the narrower question itself.

I add an optional source database name that defaults to null, and let the query apply it. The service calls this method with just the master connection, and that call keeps compiling and keeps getting every snapshot. A second method would repeat the same joins and the same sum for one extra condition. Returning the source name with each size would change the result type the service passes on. The name travels as an NVarChar parameter of length 128 and is resolved by DB_ID on the server, so no SQL text is built from it.

Suppose Shop has snapshots Shop_a and Shop_b, and Crm has Crm_a. Today the method returns three entries whichever source the caller cares about. With the change, passing "Shop" returns only Shop_a and Shop_b, while passing nothing still returns all three. An unknown name makes DB_ID return NULL, the comparison is then never true, and the dictionary is empty. That is different from a null argument, which the separate IS NULL test on the parameter treats as no filter.

The null case needs care on the client side: a SqlParameter whose Value is a plain null counts as not supplied, and the command fails, so I convert it to DBNull.Value. A test against a real server should pin down three cases: no name gives the snapshots of two different sources, a known name gives only its own, and an unknown name gives an empty result rather than everything.

@@ -108,7 +108,12 @@
             return results;
         }
 
-        internal static System.Collections.Generic.Dictionary<string, long> GetSnapshotActualSizes(SqlConnection connection)
+        /// <summary>
+        /// Maps each snapshot's name to its size on disk in bytes. With a source database name, only
+        /// the snapshots of that source are included, and an unknown source gives an empty
+        /// dictionary. Without one, every snapshot on the server is included.
+        /// </summary>
+        internal static System.Collections.Generic.Dictionary<string, long> GetSnapshotActualSizes(SqlConnection connection, string? sourceDatabaseName = null)
         {
             // size_on_disk_bytes is what each file occupies on disk, summed per database. Only
             // databases with a source_database_id, which are snapshots, are kept, and the keys
@@ -118,10 +123,17 @@
 INNER JOIN sys.master_files AS mf ON f.database_id = mf.database_id AND f.file_id = mf.file_id
 INNER JOIN sys.databases AS d ON d.database_id = f.database_id
 WHERE d.source_database_id IS NOT NULL
+    AND (@sourceDatabaseName IS NULL OR d.source_database_id = DB_ID(@sourceDatabaseName))
 GROUP BY d.name", connection)
             {
                 CommandTimeout = 30
             };
+
+            // A plain null would count as a missing parameter, so no filter is sent as DBNull.
+            command.Parameters.Add(new SqlParameter("@sourceDatabaseName", SqlDbType.NVarChar, 128)
+            {
+                Value = (object?)sourceDatabaseName ?? System.DBNull.Value
+            });
 
             using var reader = command.ExecuteReader();
             var sizes = new System.Collections.Generic.Dictionary<string, long>(System.StringComparer.OrdinalIgnoreCase);
